When parsing a script fails, the ScriptException is supposed to say where. Today its location has an empty element name and a line and position that cannot be trusted to belong to the node that failed, so the author of a script has to search the whole document for the mistake. The location should name the element being handled and give that element's own line and position, even when the element has attributes. For malformed XML, it should give the line and position of the fault itself. Exception type, message text and inner exception should stay as they are.

DoParse wraps the whole parse in a try whose only content is a using block over the reader, and the catch calls CreateScriptException. The order matters. By the time the catch body runs, the using block has already been left and the reader has been disposed. CreateScriptException then asks that same reader for Name, LineNumber and LinePosition. A closed reader no longer stands on any node, so the name comes back empty and the numbers are not dependable. The one piece of information the wrapper exists to add is lost just before it is read.

The direct cure is to swap the nesting, so that using is the outer block and try/catch the inner one. The catch then builds the exception while the reader is still open, and the disposal happens as the new exception leaves the using block. Ownership does not change, because the reader is still disposed on success and on failure. The alternative is to copy name and position into fields on every node and read those in the catch. That duplicates what the reader already knows and adds state that has to be reset for each parse, so I prefer the swap.

The swap alone exposes a second inaccuracy. In the element case the loop walks the attributes with MoveToNextAttribute, and when that returns false the reader stays on the last attribute. StartElement is called from there, so anything thrown while the tag is created would be located at the last attribute and not at the element. Calling MoveToElement once the loop is done puts the reader back on the element before StartElement runs. The next Read continues after the element either way, and the call belongs inside the if, since an element without attributes never leaves its own node.

Take a document whose first line is a root element page that binds the prefix x, and whose second line is two spaces followed by <x:item name="a" count="3"/>. Suppose the tag library throws while handling x:item. Under the present lines the location has an empty name and untrustworthy numbers. With only the nesting swapped it would be count, line 2, position 20. With the reader moved back as well it is x:item, line 2, position 4, since the reader counts from the first character of the name.

Malformed XML needs separate care, because there the failure comes out of Read itself and the reader has not arrived at a complete node. At best it can report the node it was working on, while the XmlException carries the line and position of the fault. For <page> on line 1, <b> on line 2 and </page> on line 3, the mismatch is detected at the end tag, and the exception says line 3. I take the numbers from the exception in that case and keep the name from the reader, which may well be empty or approximate there.

Not every XmlException describes this document, though. A tag library could load some other XML while its tag is being created and let that failure through, and the line number would then refer to the other file. The reader's ReadState separates the two: it is Error only when this reader has failed, and otherwise the element's own position is used. I also require a LineNumber above zero, because an XmlException without position information reports zero.

Callers such as the script handler and the engine still receive a ScriptException with the same message and inner exception, and only its Location differs. One small side effect is that an exception thrown by the disposal itself would now escape unwrapped. For a reader over a string or a stream opened for reading that is very unlikely, and no script position would describe it anyway. The file header says failures are located at the current node, so it needs a mention of the malformed case.

Tests should pin three locations: a library tag with several attributes that throws, which must give the element's name and position; a mismatched end tag, which must give the fault's line; and a tag that throws an XmlException taken from another document, which must still give the element's position. A further check that the input stream is closed after a failed parse would guard the disposal.

@@ -1,7 +1,8 @@
 /*
  * Builds an executable script tree from XML read from a file, an embedded resource, a URL, a
  * string or a stream. Every entry point funnels into DoParse, which configures the XmlTextReader
- * and turns any failure into a ScriptException located at the reader's current node. InternalParse
+ * and turns any failure into a ScriptException located at the reader's current node, or at the
+ * fault itself when the XML is malformed. InternalParse
  * walks the nodes and drives StartElement, Characters and EndElement. These share per-parse state:
  * textBuffer holds text not yet emitted, scriptStack the enclosing blocks, tagScriptStack the open
  * tags, and script and tagScript the current block and tag. Elements whose namespace maps to a tag
@@ -102,10 +103,10 @@
 
         private IScript DoParse(XmlTextReader reader)
         {
-            try
-            {
-                // DoParse owns the reader and disposes it whether parsing succeeds or fails.
-                using (reader)
+            // DoParse owns the reader and disposes it whether parsing succeeds or fails.
+            using (reader)
+            {
+                try
                 {
                     // The reader skips whitespace-only nodes outside xml:space="preserve", and the
                     // switch below ignores the ones it still reports, so indentation between
@@ -116,12 +117,13 @@
                     reader.XmlResolver = null;
                     return InternalParse(reader);
                 }
-            }
-            catch (Exception e)
-            {
-                // Wraps every exception, including those thrown by tag libraries during element
-                // handling, with the current file, node name and position.
-                throw CreateScriptException(e);
+                catch (Exception e)
+                {
+                    // Wraps every exception, including those thrown by tag libraries during element
+                    // handling, with the current file, node name and position. This happens inside
+                    // the using block because a closed reader has lost its current node.
+                    throw CreateScriptException(e);
+                }
             }
         }
 
@@ -154,6 +156,9 @@
                                     attrs.Add(reader.Name, reader.Value);
                                 }
                                 while (reader.MoveToNextAttribute());
+                                // The loop leaves the reader on the last attribute. Going back to
+                                // the element lets a failure in StartElement be located there.
+                                reader.MoveToElement();
                             }
 
                             StartElement(namespaceURI, localName, qualifiedName, line, pos, attrs);
@@ -369,7 +374,18 @@
             {
                 // The location comes from the node the reader is on when the exception is created.
                 // Without a reader, no location is set.
-                e.Location = new Location(this.filename, this.xmlTextReader.Name, this.xmlTextReader.LineNumber, this.xmlTextReader.LinePosition);
+                int line = this.xmlTextReader.LineNumber;
+                int pos = this.xmlTextReader.LinePosition;
+                // Malformed XML stops the reader before it reaches a complete node, so the position
+                // of the fault is taken from the XmlException. An XmlException raised while this
+                // reader is intact belongs to some other document and is not used.
+                XmlException xmlException = innerException as XmlException;
+                if (xmlException != null && xmlException.LineNumber > 0 && this.xmlTextReader.ReadState == ReadState.Error)
+                {
+                    line = xmlException.LineNumber;
+                    pos = xmlException.LinePosition;
+                }
+                e.Location = new Location(this.filename, this.xmlTextReader.Name, line, pos);
             }
             return e;
         }
